An auto-sized status bar item takes exactly the width of the control it hosts. A control that grows with its text can crowd out the neighbouring panels, and one that shrinks to almost nothing leaves a sliver. The only way out is to turn auto-sizing off and give up following the control.

Let code that holds the item set an optional smallest and largest width for auto-sizing, changeable at any time. Zero or less means no limit, which is the default, and the smallest width wins a conflict. Fixed widths and items without limits must behave as they do today.

The width of the panel is decided in one statement in UpdatePanelSize: Panel.Width becomes Control.Width when AutoSize is on, and Width otherwise. So there are two modes and nothing between them. Either the panel copies the hosted control exactly, whatever that number is, or it sits at a fixed number and ignores the control.

That is awkward because a status bar is a shared strip. A hosted control whose width depends on its content can become very wide or very narrow, and the panel repeats that at once. With AutoSize on and a control 640 wide, Panel.Width is 640 today. With a control 12 wide it is 12. The _width field starts at 100, but its comment says it is used only when AutoSize is false, so it helps in neither case.

What I want is a range inside which the panel still follows the control. I add two integer properties, MinimumAutoWidth and MaximumAutoWidth, with the word Auto in the names because they belong to that mode only. It also keeps them clear of plain Minimum and Maximum, which matters because a status progress bar class derives from this one, and those shorter names would probably mean progress values there.

I considered giving Width a second meaning, for instance as a lower bound while AutoSize is on. Since _width already starts at 100, every auto-sized panel narrower than that would suddenly grow, and the documented rule that Width matters only without AutoSize would stop being true. Separate values that start out inactive avoid both problems.

Another route is to have callers set MinimumSize and MaximumSize on the hosted control itself, as the panel copies its width anyway. But that constrains the control everywhere and in every mode, including when the panel has a fixed width or springs. The limit I am after is about how much room the item may claim in the bar, so it belongs on the item and should leave the control's own settings alone.

The calculation goes into a small helper, GetAutoWidth, and UpdatePanelSize calls it in place of reading Control.Width. The other arm of the conditional still yields Width untouched, so a fixed width of 100 gives 100 whatever the limits are. Keeping the limits in the sizing step, rather than in the resize handler, means that any path that reaches UpdatePanelSize gets the same answer. Panel creation probably ends in that method too, which is what makes limits set beforehand take effect; that is worth confirming with a test.

Zero seemed the natural way to say no limit, as WinForms uses it in the same sense for size constraints. Both checks in the helper ask for a value greater than zero, so a negative number also counts as no limit and needs no exception. With both fields at their default of zero neither branch runs and the helper returns Control.Width, so a control 640 wide still gives a panel of 640 and one 12 wide still gives 12.

With a maximum of 300, the control that is 640 wide now gives Math.Min(640, 300), so the panel is 300 wide. With a minimum of 80, the control that is 12 wide gives Math.Max(12, 80), so the panel is 80. A control 150 wide under both limits passes through as 150, which is the part a fixed width cannot offer.

The two limits can contradict each other, if only for a moment while a caller changes one and then the other. I do not want to throw for that, because it would force an order on the assignments. The maximum is applied first and the minimum last, so with a minimum of 200 and a maximum of 120 the result is 200 for any control width. Letting the minimum win keeps the item usable, and the remarks on the property state it.

Resizing the panel probably resizes the hosted control as well, which would raise its size event again, so I checked that the calculation settles. Applying the limits to a width that already went through them returns the same number: 300 stays 300 and 80 stays 80, and the conflicting case stays at 200. There is one consequence to keep in mind. If the panel does stretch or squeeze the control, loosening a limit later does not bring back the earlier width until the control changes size by itself. Remembering an original width would mean guessing which resizes came from the panel, and I would rather not do that here.

Each new setter stores its value and then refreshes the panel only if one exists and is not disposed, so the limits can be set at any time. When AutoSize is off that refresh just assigns Width again, which is harmless. A springing panel is another matter: its final width is presumably the status bar's decision, so I promise nothing about it and the remarks speak of auto-sizing only. The comments on AutoSize, on Width and on the resize handler also need to mention the limits, since the handler's summary says flatly that the panel width follows the control.

A test should pin the untouched default first, with a control of 640 giving a panel of 640. Then it should cover a maximum of 300, a minimum of 80 against a control of 12, a value between the limits, the conflicting pair, and a negative limit having no effect. It should also change a limit on a live panel and see the width move, and check that with AutoSize off the panel keeps Width regardless of the limits. Constructing the item needs nothing new, so the factory that builds it from an id, a name and a control carries on as it is.

@@ -18,6 +18,14 @@
         /// Used only when AutoSize is false, and starts at 100.
         /// </summary>
         private int _width = 100;
+        /// <summary>
+        /// Used only when AutoSize is true. Zero or less means no lower limit.
+        /// </summary>
+        private int _minimumAutoWidth;
+        /// <summary>
+        /// Used only when AutoSize is true. Zero or less means no upper limit.
+        /// </summary>
+        private int _maximumAutoWidth;
 
         /// <summary>
         /// Constructs the control item
@@ -59,6 +67,9 @@
         /// <summary>
         /// Indicates whether or not this control is auto-sizing
         /// </summary>
+        /// <remarks>
+        /// The width taken from the control is kept within MinimumAutoWidth and MaximumAutoWidth
+        /// </remarks>
         public bool AutoSize
         {
             get { return _autoSize; }
@@ -75,13 +86,53 @@
         /// <summary>
         /// The width of the control. 
         /// </summary>
-        /// <remarks>This is only used of AutoSize is false</remarks>
+        /// <remarks>
+        /// This is only used if AutoSize is false. MinimumAutoWidth and MaximumAutoWidth do not
+        /// apply to it.
+        /// </remarks>
         public int Width
         {
             get { return _width; }
             set
             {
                 _width = value;
+                if (Panel != null && !Panel.Disposed)
+                {
+                    UpdatePanelSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest width the panel takes while auto-sizing
+        /// </summary>
+        /// <remarks>
+        /// This is only used if AutoSize is true. Zero or less means no limit. If it is larger than
+        /// MaximumAutoWidth, the minimum wins.
+        /// </remarks>
+        public int MinimumAutoWidth
+        {
+            get { return _minimumAutoWidth; }
+            set
+            {
+                _minimumAutoWidth = value;
+                if (Panel != null && !Panel.Disposed)
+                {
+                    UpdatePanelSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest width the panel takes while auto-sizing
+        /// </summary>
+        /// <remarks>This is only used if AutoSize is true. Zero or less means no limit.</remarks>
+        public int MaximumAutoWidth
+        {
+            get { return _maximumAutoWidth; }
+            set
+            {
+                _maximumAutoWidth = value;
                 if (Panel != null && !Panel.Disposed)
                 {
                     UpdatePanelSize();
@@ -141,8 +192,8 @@
         }
 
         /// <summary>
-        /// When AutoSize is on, the panel width follows the control. A fixed width ignores the
-        /// control's resizes.
+        /// When AutoSize is on, the panel width follows the control within the auto-size limits.
+        /// A fixed width ignores the control's resizes.
         /// </summary>
         private void _control_SizeChanged(object sender, EventArgs e)
         {
@@ -159,7 +210,28 @@
                 return;
             }
 
-            Panel.Width = AutoSize ? Control.Width : Width;
+            Panel.Width = AutoSize ? GetAutoWidth() : Width;
+        }
+
+        /// <summary>
+        /// The control's width, kept within the auto-size limits that are set
+        /// </summary>
+        private int GetAutoWidth()
+        {
+            int width = Control.Width;
+
+            if (_maximumAutoWidth > 0)
+            {
+                width = Math.Min(width, _maximumAutoWidth);
+            }
+
+            // Applied last, so that the minimum wins when the limits conflict.
+            if (_minimumAutoWidth > 0)
+            {
+                width = Math.Max(width, _minimumAutoWidth);
+            }
+
+            return width;
         }
     }
 }
